The documentation of `DocumentIdentifier` on `DocumentInfo` promises that when the value is NULL it counts as `UniqueDocumentIdentifier`, but the property simply returns NULL. Anyone who trusts that description and leaves it unset ends up with a document that has no identifier.

Reading `DocumentIdentifier` should honour the documented rule, whatever order the two identifiers are assigned in. An identifier supplied explicitly must still come back exactly as given. When the object is written out as XML, an identifier that was never supplied should still be left out, not recorded as if the caller had provided it.

The summary above `DocumentIdentifier` states a rule: if it is NULL, it is worth the same as `UniqueDocumentIdentifier`. The code beneath it is a plain auto-property, so the getter hands back whatever was stored and nothing else. If nobody assigns it, the result is null. The rule exists only as a sentence, and the class that states it does nothing to carry it out.

That matters because the rule describes what the value means, not advice on how to fill it in. A caller who reads the summary can reasonably leave the property unset and expect the unique identifier to be used. Some consumer elsewhere may already apply the substitution on its own, and that still has to be checked, but even then every new reader of the property would have to remember to repeat it. The place that documents the rule is the right place to enforce it.

I want the substitution to happen on reading. The alternative is to copy the unique identifier into `DocumentIdentifier` at some moment, for instance when the unique one is assigned. That makes the result depend on assignment order, and it leaves a stale copy behind if the unique identifier changes later. With a private field holding only what the caller gave, and a getter returning `_documentIdentifier ?? UniqueDocumentIdentifier`, the answer always follows the current state, and object initialisers can list the two properties in any order.

Take an instance whose `UniqueDocumentIdentifier` is "A1" and whose `DocumentIdentifier` is never set. Today, reading `DocumentIdentifier` gives null; with the new getter it gives "A1". If the unique identifier is then changed to "B2", the next read gives "B2". Now take the same instance with `DocumentIdentifier` explicitly set to "D7": it reads "D7" today and still reads "D7" afterwards, because the field is not null and the right-hand side is never used.

The edges are few. If both identifiers are missing, the getter still returns null, which is honest, since there is nothing to fall back on; I do not want to invent an identifier here. Assigning null to `DocumentIdentifier` after a real value brings the fallback back, which matches the wording of the summary. A blank string is not null, so it comes back as it was given, just as now. The documentation speaks only of NULL, and widening that to blank values would be a separate decision.

There is one side effect to deal with. A serialiser reads properties through their getters, so an instance with no explicit identifier would suddenly expose one. `XmlSerializer` leaves out a null string by default, so today the element is absent for the "A1" case. With only the getter changed, it would appear with "A1" in it, and a reloaded object would carry that value as if it had been chosen explicitly. It would then stop following the unique identifier, which is exactly the stale copy I want to avoid.

The platform already has a convention for this: a public method named `ShouldSerialize` followed by the property name, which `XmlSerializer` consults before writing the member. `ShouldSerializeDocumentIdentifier` returns whether the private field is non-null, so the XML for an unset identifier stays without the element and an explicit one is written as before. The same method gives code a way to ask whether the identifier was really supplied, a question that a null check on the property can no longer answer. It has to be public to be found, and its name is fixed by the convention, so I accept one small addition to the class's surface.

Compatibility looks manageable. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it still compiles. Code that already does its own null check and falls back to the unique identifier gets the same value. What does change is that a reader testing for null to detect a missing identifier no longer sees it when the unique one is present. Serialisers that ignore the convention will also write the substituted value where they see null today, and ones that follow it but write nulls explicitly will drop the member. Whether the program uses any of these for this class is something to check.

A test should pin down the unset case returning the unique identifier, both assignment orders, and the result following a later change of the unique identifier. It should also cover the explicit value winning, null restoring the fallback, and null when neither is set. For XML, a round trip of an instance without an explicit identifier should produce no `DocumentIdentifier` element, and the reloaded object should still follow its unique identifier. An explicit identifier should survive the same round trip unchanged, even when it happens to equal the unique one.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DocumentInfo
     {
+        /// <summary>
+        /// Identificativo documento così come impostato dal chiamante; NULL se non fornito
+        /// </summary>
+        private string _documentIdentifier;
         
         /// <summary>
         /// High Document Type possibili su riferimento <see cref="https://wiki.fascicolo-sanitario.simar.sanita.it/display/PUB/Metadati" /> 
@@ -41,7 +45,21 @@
         /// <summary>
         /// Identificativo documento; se NULL vale come UniqueDocumentIdentifier
         /// </summary>
-        public string DocumentIdentifier { get; set; }
+        /// <remarks>
+        /// La sostituzione avviene in lettura: segue quindi il valore corrente di <see cref="UniqueDocumentIdentifier"/>,
+        /// anche se impostato in seguito. Assegnare NULL ripristina la sostituzione.
+        /// </remarks>
+        public string DocumentIdentifier
+        {
+            get
+            {
+                return _documentIdentifier ?? UniqueDocumentIdentifier;
+            }
+            set
+            {
+                _documentIdentifier = value;
+            }
+        }
 
         /// <summary>
         /// Identificativo del repository; solo in caso di abilitazione a garante
@@ -78,5 +96,17 @@
         /// Dimensioni del documento
         /// </summary>
         public string Size { get; set; }
+
+        /// <summary>
+        /// Indica se <see cref="DocumentIdentifier"/> è stato impostato esplicitamente
+        /// </summary>
+        /// <remarks>
+        /// Segue la convenzione ShouldSerialize, riconosciuta ad esempio da XmlSerializer: il valore ricavato
+        /// da <see cref="UniqueDocumentIdentifier"/> non viene scritto come se fosse stato fornito dal chiamante.
+        /// </remarks>
+        public bool ShouldSerializeDocumentIdentifier()
+        {
+            return _documentIdentifier != null;
+        }
     }
 }
